Show never marks the view as in transition, so a Hide that happens while Show is still running goes through at once. This happens when OnShow, InitGUI or an event raised during them closes the view. The view is deactivated, and then Show carries on. It attaches UI game events and turns raycasts back on for a hidden view, and nothing detaches them. A hook that throws in Hide also leaves the transition flag set, so every later show or hide is ignored. A close requested mid-show should take effect cleanly once the show finishes. A failing hook should never lock the view.

The header of this class promises that IsTransitionActive makes a second show or hide during a transition do nothing. Only Hide honours that today. Hide checks the flag, sets it to true, runs its teardown and clears it again. Show checks the flag on entry but never sets it. While Show is running, the flag stays false the whole time.

That matters because Show runs a long chain of overridable code: SubscribeEvents, InitGUI, OnShow, OnViewShow, the tutorial, the children's OnViewShow and OnViewAfterShow, and finally AttachUIGameEvents. Any of these can end up closing the view. A subclass might decide in OnShow that there is nothing to display. A game event subscribed in SubscribeEvents might fire during InitGUI and close the screen. Both probably end in ViewManager.Hide(Name), the same path OnButton_Close uses, and from there in Hide on this view.

Take a view whose OnShow calls ViewManager.Hide(Name). Under the present lines, Hide finds IsTransitionActive false and runs in full. It unsubscribes, calls DetachUIGameEvents, runs the hide hooks and calls SetVisible(false), so IsVisible is false and the object is inactive. Then control returns into Show, which carries on. OnViewShow runs, the children get OnViewShow and OnViewAfterShow on an inactive object, and AttachUIGameEvents attaches handlers. SetCanvasInteractable(true) then sets blocksRaycasts back to true. The result is a hidden view with live UI game event handlers. Nothing detaches them until some later Hide, and that Hide may never come because the view already counts as hidden.

Setting the flag in Show is not enough on its own. If I only set IsTransitionActive during Show, that same Hide would hit the guard and return silently. The close request would be lost and the view would stay on screen, which is the opposite of what the caller asked for. So a hide requested during a show has to be remembered and carried out once Show has finished. Then Show's attach steps are undone by Hide's detach steps in the right order.

To tell a show in progress from a hide in progress, I keep a private m_showInProgress flag next to IsTransitionActive. It is set only for the duration of Show. In Hide, when IsTransitionActive is true and m_showInProgress is also true, the request is recorded in m_hidePending. Its OnComplete callback is added to m_pendingHideComplete with +=, so two close requests during one show both get their callbacks and the teardown still runs once. Adding a null callback to a delegate is harmless. A hide during a hide keeps today's behaviour and does nothing.

The deferred hide must not go back through the virtual Hide. ModalView overrides Hide and probably does its own work before it reaches base.Hide. That override has already run once for the original request, and running it a second time could animate or notify twice. I move the body of Hide into a private HideInternal. The public virtual Hide keeps its signature and becomes the guard plus a call to HideInternal. Show calls HideInternal directly for the pending request. Callers and overrides of Hide compile and behave as before.

Once Show sets the flag, exception safety becomes necessary rather than optional. If OnShow or any other hook throws while the flag is true, nothing would ever clear it. Every later Show and Hide on that view would return at the guard, and the view could not be recovered. So the body of Show goes into a try with a finally. The finally clears m_showInProgress and IsTransitionActive and calls SetCanvasInteractable(true), which is the same final state a normal show reaches. The pending hide runs only after the finally, so an exception propagates as before and no half-shown view is torn down in the middle of unwinding.

Hide already has the same weakness today. It sets IsTransitionActive to true before calling OnViewHide, OnHide and the child hooks. A throw in any of them leaves the flag stuck and the object active. In HideInternal, the teardown goes into a try. The finally clears IsTransitionActive and calls SetVisible(false), in the same order as the present lines. OnComplete still runs after the object is deactivated and only on the normal path. A caller waiting on it should not be told the hide succeeded when a hook failed.

On the normal path the order of calls in both methods does not change. Show still calls SetVisible(true), then blocks raycasts, then runs the subscribe, init and show hooks, the tutorial and child calls, AttachUIGameEvents, and finally re-enables raycasts. Hide still blocks raycasts, unsubscribes, detaches, runs the child and own hide hooks, clears the flag, deactivates and calls OnComplete. Apart from a hide during a show now being deferred, the other visible difference for existing callers is that a nested Show during a Show now returns early, as the header already claims. Before, it re-ran the whole chain and subscribed events a second time.

Show also clears m_hidePending and m_pendingHideComplete on entry. Suppose a show threw after a hide had been queued. The pending request is then abandoned rather than fired at the start of some unrelated later show. DestroyView clears both fields next to CallAtStart, so a destroyed view holds no callbacks from its callers and cannot run a deferred hide on stale state.

With the new lines, the OnShow-calls-Hide example plays out differently. Hide sees IsTransitionActive true and m_showInProgress true, so it records the request and returns. Show completes: OnViewShow, the child hooks and AttachUIGameEvents run, and raycasts are re-enabled. The finally clears both flags. Show then sees m_hidePending and calls HideInternal with the stored callback. That call detaches the UI game events just attached, runs the hide hooks, deactivates the object and invokes the callback once. The view ends hidden with IsVisible false and no handlers left behind.

For a hook that throws, say OnHide raising an exception, the present lines leave IsTransitionActive true and the object active. With the new lines, the flag is false and the object inactive when the exception leaves Hide, and a later Show works normally. Likewise an OnShow that throws leaves the flag false and raycasts blocking, so the view can still be closed.

The header comment has to change too, because it now describes a different rule. A second show during a show, or a hide during a hide, does nothing. A hide during a show is deferred until the show ends. Both flags are cleared even if a hook throws.

A test should cover several cases. First, a view whose OnShow hides itself: check that it ends with IsVisible false, that DetachUIGameEvents is called after AttachUIGameEvents, and that the OnComplete passed to that Hide runs exactly once. Second, two hides requested during one show: they should run the teardown once and both callbacks. Third, a Show called from inside OnShow: it should not call InitGUI a second time. Fourth, a throwing OnShow and a throwing OnHide: IsTransitionActive should be false afterwards, and a following Show should succeed. Finally, a plain show and hide should still produce the same sequence of lifecycle calls as today.

@@ -3,8 +3,9 @@
  * on awake, and runs a fixed show and hide lifecycle for itself and those children. Show fills the
  * GUI, calls the lifecycle hooks in order and attaches an optional tutorial component found by
  * type name. Hide unsubscribes all events, runs the hide hooks and deactivates the object.
- * Raycasts are blocked while either is running, and IsTransitionActive makes a second show or hide
- * during a transition do nothing.
+ * Raycasts are blocked while either is running, and IsTransitionActive makes a second show during a
+ * show, or a hide during a hide, do nothing. A hide asked for while a show is running is carried out
+ * once the show has finished. The flag is cleared even when a lifecycle hook throws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,12 @@
     [System.NonSerialized]
     public bool IsTransitionActive = false;
 
+    // Set only while Show runs, so Hide can tell a show in progress from a hide in progress.
+    bool m_showInProgress = false;
+    // A hide asked for during Show, run once Show has finished.
+    bool m_hidePending = false;
+    System.Action m_pendingHideComplete;
+
     bool restoreResolution = false;
     public System.Action CallAtStart;
 
@@ -121,75 +128,119 @@
     public virtual void Show(object data) 
     {
         if (IsTransitionActive) return;
+        IsTransitionActive = true;
+        m_showInProgress = true;
+        m_hidePending = false;
+        m_pendingHideComplete = null;
 
         // Shown before its Start (a second Show while it loads): Start does not show it again.
         CallAtStart = null;
 
-        SetVisible(true);
+        try
+        {
+            SetVisible(true);
+            SetCanvasInteractable(false);
+
+            SubscribeEvents();
+
+            //InitGUI should come before OnShow.   
+            InitGUI();
+            OnShow(data);
+            OnViewShow();
+
+            if (TutorialMode)
+            {
+                AttachTutorial();
+            }
+
+            //Child lifecycle calls
+            for (int i = 0; i < m_childViews.Count; i++)
+            {
+                m_childViews[i].OnViewShow();
+            }
+
+            OnViewAfterShow();
+
+            for (int i = 0; i < m_childViews.Count; i++)
+            {
+                m_childViews[i].OnViewAfterShow();
+            }
+
+            AttachUIGameEvents();
+        }
+        finally
+        {
+            // Cleared even when a hook throws, so the view is not left locked with raycasts off.
+            m_showInProgress = false;
+            IsTransitionActive = false;
+            SetCanvasInteractable(true);
+        }
+
+        if (m_hidePending)
+        {
+            System.Action onHidden = m_pendingHideComplete;
+            m_hidePending = false;
+            m_pendingHideComplete = null;
+            HideInternal(onHidden);
+        }
+    }
+
+    public virtual void OnHide() { }
+
+    public virtual void Hide(System.Action OnComplete = null) 
+    {
+        if (IsTransitionActive)
+        {
+            // A hide asked for while Show is still running would tear the view down before Show
+            // attaches its UI game events; it runs once Show has finished instead. A hide during
+            // a hide still does nothing.
+            if (m_showInProgress)
+            {
+                m_hidePending = true;
+                m_pendingHideComplete += OnComplete;
+            }
+            return;
+        }
+
+        HideInternal(OnComplete);
+    }
+
+    void HideInternal(System.Action OnComplete)
+    {
+        IsTransitionActive = true;
+
         SetCanvasInteractable(false);
 
-        SubscribeEvents();
-
-        //InitGUI should come before OnShow.   
-        InitGUI();
-        OnShow(data);
-        OnViewShow();
-
-        if (TutorialMode)
-        {
-            AttachTutorial();
-        }
-
-        //Child lifecycle calls
-        for (int i = 0; i < m_childViews.Count; i++)
-        {
-            m_childViews[i].OnViewShow();
-        }
-
-        OnViewAfterShow();
-
-        for (int i = 0; i < m_childViews.Count; i++)
-        {
-            m_childViews[i].OnViewAfterShow();
-        }
-
-        AttachUIGameEvents();
-        SetCanvasInteractable(true);  
-    }
-
-    public virtual void OnHide() { }
-
-    public virtual void Hide(System.Action OnComplete = null) 
-    {
-        if (IsTransitionActive) return;
-        IsTransitionActive = true;
-
-        SetCanvasInteractable(false);
-
-        //Unsubscribe all game events
-        this.UnsubscribeAll();
-        // Both the subscriptions and the UI game events are removed before any hide hook runs, so
-        // handlers cannot fire into a view being torn down.
-        DetachUIGameEvents();
-
-        UnsubcribeEvents();
-
-        for(int i = 0; i < m_childViews.Count; i++)
-        {
-            m_childViews[i].OnViewHide();
-            m_childViews[i].UnsubscribeAll();
-        }
-
-        if(TutorialMode)
-        {
-            DetachTutorial();
-        }
-
-        OnViewHide();
-        OnHide();
-
-        IsTransitionActive = false;
-        SetVisible(false);
+        try
+        {
+            //Unsubscribe all game events
+            this.UnsubscribeAll();
+            // Both the subscriptions and the UI game events are removed before any hide hook runs, so
+            // handlers cannot fire into a view being torn down.
+            DetachUIGameEvents();
+
+            UnsubcribeEvents();
+
+            for(int i = 0; i < m_childViews.Count; i++)
+            {
+                m_childViews[i].OnViewHide();
+                m_childViews[i].UnsubscribeAll();
+            }
+
+            if(TutorialMode)
+            {
+                DetachTutorial();
+            }
+
+            OnViewHide();
+            OnHide();
+        }
+        finally
+        {
+            // Cleared even when a hook throws, so later shows and hides are not ignored.
+            IsTransitionActive = false;
+            SetVisible(false);
+        }
 
         // Runs after the object is deactivated.
         if(OnComplete != null) OnComplete();
@@ -209,6 +260,8 @@
         m_childViews.Clear();
 
         CallAtStart = null;
+        m_hidePending = false;
+        m_pendingHideComplete = null;
         canvas = null;
         canvasScalar = null;
 
